A transaction can only be undone as a whole today: Rollback takes back every change recorded since it began. A caller that builds up an edit in several steps and wants to drop just the last one has to throw away the good steps too and redo them. Let a caller mark a point in an open transaction and later return to it, more than once if needed, keeping what was recorded before. Marks overtaken by an undo, a full rollback or a commit must be refused with an argument error. Commit and Rollback otherwise behave as now.

The transaction applies each recorded property or collection change to the model at once, so undoing is real work and not just forgetting a list. The only way to undo is Rollback, which passes the whole of ChangeSet.Changes, reversed, to ChangeSet.Reject. There is nothing between keeping everything and losing everything, although Reject itself already takes an explicit array of changes.

That matters because transactions live longer than a single call. Moving and resizing annotations each hold one in a field, and several dialogs and model classes receive one as a parameter and add their own changes to it. Code that has been handed a transaction cannot safely call Rollback when its own part goes wrong, since that would also undo whatever its caller recorded earlier.

The shape I want is the database savepoint: SetSavepoint returns a token, and RollbackTo takes it and undoes only what came afterwards. Nesting a second transaction inside the first is the other candidate, but each transaction makes its own RootObjectChangeSet in the constructor, so the inner changes would have to be merged into the outer set or be submitted separately. A savepoint keeps one change set and one Commit.

The simplest token would be the number of changes at that moment, with a rollback skipping that many. ChangeSet is public, though, and Reject can be called on it from outside. If an early change were rejected that way, and Reject drops it from the set, the count would be one too high and the first change after the savepoint would survive. So the token holds a copy of the changes present when it is set, and RollbackTo undoes everything in the set except those. The copy costs an array per savepoint, which is small next to the changes themselves.

Order is the part that is easy to get wrong. The present Rollback undoes newest first so that a property set twice ends at its original value, and a partial undo needs exactly the same rule. I move that line and its comment into a private Undo method which takes changes in recording order and reverses them, and both kinds of rollback go through it. Its ToArray also finishes the lazy Except query before Reject starts, so the set is not being enumerated while it may be changing.

Take a title that starts at "a" and is set to "b", then "c", then "d", which gives three changes. Rollback today rejects c to d, b to c and a to b in that order, and the title ends at "a". With a savepoint set right after the first change, RollbackTo rejects c to d and then b to c, so the title ends at "b" and the a to b change remains for Commit. A plain Rollback on the same three changes still rejects all three in the same order and still ends at "a".

Savepoints also have to relate to each other sensibly. Suppose the first is set after one change and the second after two. Returning to the first undoes the very change the second counts as kept, so the second no longer describes a state that can be reached. The transaction therefore keeps its live savepoints in a list, oldest first. RollbackTo finds the first at index 0 of 2 and calls RemoveRange(1, 1), which forgets the second. Passing the second afterwards gives index -1 and an ArgumentException. The first stays in the list, so a gesture can return to it again and again.

The same lookup covers the other bad inputs without separate checks. A savepoint taken from another transaction is not in this list, and neither is null, so both get the same ArgumentException before anything is undone. I use that exception type because the class already throws it when an expression does not name a property.

Commit and Rollback both end the life of every savepoint. After a full rollback there is nothing left to return to, so the list is cleared once the undo is done. In Commit I clear it after the plans have been dealt with and just before Submitted is raised. If making or submitting the plans throws, the savepoints stay valid and the caller can still back out of the last step. Once submission has gone through, undoing part of the changes would leave the model disagreeing with what was sent, so refusing is the better answer. What Commit submits and what Submitted receives do not change.

One thing rests on code elsewhere: a partial rollback is only useful if Reject takes the rejected changes out of ChangeSet.Changes as well as undoing them. It probably does, because the present code copies the collection to an array before handing it over, which would be pointless if the collection stayed put. It still has to be checked, since otherwise a later Commit would send changes that had been undone, and a second RollbackTo would reject them again.

Objects created after a savepoint deserve a word in the documentation. Returning to the savepoint rejects their creation along with the rest, so a caller still holding such an object should let go of it and not go on setting its properties through the transaction. I state that on RollbackTo and do not try to police it. The token is a nested class with an internal constructor and internal contents, so outside callers can hold one and pass it back but cannot make one up.

Tests should pin down the title example, checking both the final value and that exactly one change is left, and then that the same savepoint works a second time after further edits. Another should set two savepoints, return to the first and expect an ArgumentException for the second. The refusals after Commit, after Rollback and for a savepoint from a different transaction each need a case, and so does a return with nothing recorded since, which should leave the set as it is. The existing Rollback test should pass untouched.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Records the edits made to a root object and its children as a RootObjectChangeSet, applying
     /// each one to the model at once. Commit turns the change set into update plans and hands
-    /// them to the root's push driver; Rollback undoes the applied changes.
+    /// them to the root's push driver; Rollback undoes the applied changes, and RollbackTo only
+    /// those made since a savepoint.
     /// </summary>
     public class ChangeTrackingTransaction : IChangeTrackingTransaction
     {
         private readonly EditableRootObject root;
+
+        // The savepoints that can still be rolled back to, oldest first.
+        private readonly List<Savepoint> savepoints = new List<Savepoint>();
 
         public ChangeTrackingTransaction(EditableRootObject root)
         {
@@ -90,19 +94,56 @@
                 plans = madePlans;
             }
 
+            // What has been submitted can no longer be undone in part.
+            savepoints.Clear();
             Submitted?.Invoke(ChangeSet, plans);
         }
 
         public void Rollback()
         {
-            // Undone newest first, so a property set twice ends at its original value.
-            ChangeSet.Reject(ChangeSet.Changes.Reverse().ToArray());
+            Undo(ChangeSet.Changes);
+            savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Marks the current state of the transaction, so that RollbackTo can return to it. The
+        /// savepoint is valid until Commit, Rollback or a RollbackTo an earlier savepoint.
+        /// </summary>
+        public Savepoint SetSavepoint()
+        {
+            var savepoint = new Savepoint(ChangeSet.Changes);
+            savepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes the changes recorded since the savepoint and keeps the earlier ones. The
+        /// savepoint itself stays valid, those set after it do not. An object created since the
+        /// savepoint is no longer part of the transaction and should not be edited further.
+        /// </summary>
+        public void RollbackTo(Savepoint savepoint)
+        {
+            var index = savepoints.IndexOf(savepoint);
+            if (index < 0)
+                throw new ArgumentException("The savepoint is not one this transaction can roll back to", nameof(savepoint));
+
+            Undo(ChangeSet.Changes.Except(savepoint.Changes));
+            savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
         }
 
         private void Apply(TrackedObject target, PropertyInfo property, ChangeType changeType, object oldValue, object newValue)
         {
             var change = Record(target, property, changeType, oldValue, newValue);
             target.CommitChange(change);
+        }
+
+        /// <summary>
+        /// Undoes the changes, which are given in the order they were recorded.
+        /// </summary>
+        private void Undo(IEnumerable<RootObjectChange> changes)
+        {
+            // Undone newest first, so a property set twice ends at its original value.
+            ChangeSet.Reject(changes.Reverse().ToArray());
         }
 
         private RootObjectChange Record(TrackedObject target, PropertyInfo property, ChangeType changeType, object oldValue, object newValue)
@@ -125,5 +166,22 @@
                 return property;
             throw new ArgumentException($"{prop} does not name a property", nameof(prop));
         }
+
+        /// <summary>
+        /// A point in a transaction, made by SetSavepoint, that RollbackTo can return to.
+        /// </summary>
+        public sealed class Savepoint
+        {
+            internal Savepoint(IEnumerable<RootObjectChange> changes)
+            {
+                Changes = changes.ToArray();
+            }
+
+            /// <summary>
+            /// The changes recorded before the savepoint, which rolling back to it keeps. They
+            /// are copied, as the change set goes on changing.
+            /// </summary>
+            internal IReadOnlyList<RootObjectChange> Changes { get; }
+        }
     }
 }
